NumberRangeRule misjudges some of the text typed into a field. It reads numbers in the current thread's culture even when the binding supplies another, so the number checked can differ from the one meant, and bounds in the error text follow the wrong culture too. "NaN" passes as a valid double whatever Min and Max are. A whole number too large for an int is called badly formatted even when it is simply outside the range. The rule should judge and report by the binding's culture, reject NaN as badly formatted, and give the range message for oversized whole numbers beyond the bounds.

Validate receives a cultureInfo argument and never uses it. Both int.TryParse and double.TryParse are called in the form that takes only the text, and that form falls back to the current thread's culture. WPF passes the culture of the binding, which is often not the thread's: an element's language defaults to en-US unless someone sets it. The binding probably converts the same text with its own culture right after the rule approves it, so the rule can approve one number while another is stored.

A concrete case is Min 0, Max 10, IsInteger false, a thread running de-DE and a binding that hands over en-US. The text "2.5" is read today with the dot as a German group separator, becomes 25, and is refused as out of range. With the binding's culture it is 2.5 and passes. The reverse is worse: "1,5" is read as 1.5 today and passes, although in en-US the comma is a group separator and the value is 15. Read in en-US it exceeds 10 and gets the range message.

The second fault is in the comparison. The range test refuses a value when doubleVal < min or doubleVal > max, and every ordered comparison with NaN is false. double.TryParse accepts the culture's NaN symbol, so in en-US the text "NaN" parses, fails neither test and falls through to ValidResult for any bounds at all. I could turn the test round to ask whether the value lies inside the bounds, which would catch NaN, but the user would then read a range message about something that is not a number. Treating it as a format error while reading is more honest, and it matches what integer mode already does with that text.

The third fault belongs to integer mode. int.TryParse returns false both for text that is not a number and for a number that does not fit an int, and the present code cannot tell them apart. With Min 0 and Max 100, "150" gets the range message while "150000000000" gets the invalid format message, though both are well-formed whole numbers and both are too large. The user is told to fix the shape of the text when the size is what is wrong.

All three come from how text becomes a number, so I put that step in one private method, TryReadNumber, which Validate calls once for both modes. It parses with double.TryParse and picks the styles by IsInteger. A double holds every int exactly, so nothing is lost for values that were accepted before. Keeping int.TryParse and adding a second parse only when it fails would also work, but it leaves two routes to the same value and repeats the failure branch.

The styles need care, because the overload that takes a culture also demands them. The short int form implies NumberStyles.Integer, and the short double form implies Float together with AllowThousands. I state exactly those, so the accepted shapes do not shift: "3.5" in integer mode is still a format error in en-US, since Integer permits no decimal point, and surrounding spaces or a leading sign are still fine. Dropping AllowThousands would be tempting given the "1,5" example, but it would refuse grouped input such as "1,000" that is accepted now, and nobody is asking for that.

Reading integers through a double opens one gap I have to close. A double parse recognises the infinity symbol even with integer styles, so "Infinity" could come back as a value where int.TryParse refuses it. TryReadNumber therefore refuses infinities when IsInteger is set. In double mode I leave infinity to the bounds, as today: a finite Max refuses it, and the infinite default does not.

The int limit itself also has to survive. If Max is unset and the user types "3000000000", the value is inside the bounds but still cannot be an int, and today it fails with the invalid format message. After the range test I check for a value below int.MinValue or above int.MaxValue in integer mode and return that same message. The order matters, since the range message should win whenever the bounds can explain the refusal.

The message has to follow the same culture as the parsing. Min and Max are formatted with StringFormat alone, which again means the thread's culture, so a German thread would show a bound as "0,5" to someone who must type "0.5". Passing cultureInfo to both ToString calls fixes that. The String.Format call around them only joins strings, so it needs no culture. If a caller passes null for the culture, parsing and formatting both fall back to the current one, which is what happens now.

HomeWinViewModel and ViewModelBase both assign themselves to the static IRule, and that contract is untouched: every failure once IRule is set still sets ErrorMessage to the text it returns, and a success leaves it alone. Tests should set the thread culture to de-DE and pass en-US, then pin "2.5" and "1,5" against 0 to 10, along with the bounds in the message. They should also cover "NaN" in both modes, "150000000000" against 0 to 100, "3000000000" with no bounds, and the exact edges of int.

@@ -1,6 +1,7 @@
 /*
  * Validates text input as an integer or a double within an inclusive Min to Max range, returning a
  * WPF ValidationResult and also copying each failure message onto the shared static IRule.
+ * Numbers are read and shown in the culture that the binding passes to Validate.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
         private double min = double.NegativeInfinity;
         private double max = double.PositiveInfinity;
 
+        // The styles that the TryParse overloads without a style argument imply.
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// When set, only whole numbers that fit an int are valid, even if the bounds are wider.
+        /// </summary>
         public bool IsInteger { get; set; }
 
         public string StringFormat { get; set; }
@@ -45,6 +53,23 @@
 
 
 
+        /// <summary>
+        /// Reads the text in the given culture. A whole number too large for an int is still read,
+        /// so that it can be measured against the bounds.
+        /// </summary>
+        private bool TryReadNumber(string text, CultureInfo cultureInfo, out double number)
+        {
+            // With IsInteger set, text such as "3.5" fails here as a format error rather than
+            // being rounded.
+            var styles = IsInteger ? IntegerStyles : DoubleStyles;
+            if (!double.TryParse(text, styles, cultureInfo, out number))
+            {
+                return false;
+            }
+            // NaN compares false with both bounds, so the range check would let it through.
+            return !double.IsNaN(number) && !(IsInteger && double.IsInfinity(number));
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var internalError = LocalResources.WallDrawingPopup.PopupInternalError;
@@ -54,34 +79,25 @@
             }
             double doubleVal;
             var invalidFormat = Properties.HomePopup.InvalidFormat;
-            if (IsInteger)
+            if (!TryReadNumber((string)value, cultureInfo, out doubleVal))
             {
-                int intVal;
-                // With IsInteger set, text such as "3.5" fails here as a format error rather than
-                // being rounded.
-                if (!int.TryParse((string)value, out intVal))
-                {
-                    IRule.ErrorMessage = invalidFormat;
-                    return new ValidationResult(false, invalidFormat);
-                }
-                doubleVal = intVal;
-            }
-            else
-            {
-                if (!double.TryParse((string)value, out doubleVal))
-                {
-                    IRule.ErrorMessage = invalidFormat;
-                    return new ValidationResult(false, invalidFormat);
-                }
+                IRule.ErrorMessage = invalidFormat;
+                return new ValidationResult(false, invalidFormat);
             }
             // Both bounds are inclusive: with Min 0 and Max 100, "100" passes while "150" gets a
             // message built from both bounds formatted with StringFormat plus UnitString.
             if (doubleVal < min || doubleVal > max)
             {
                 var errorFormat = Properties.HomePopup.DataErrorFormatString;
-                var error = String.Format(errorFormat, Min.ToString(StringFormat), Max.ToString(StringFormat), UnitString);
+                var error = String.Format(errorFormat, Min.ToString(StringFormat, cultureInfo), Max.ToString(StringFormat, cultureInfo), UnitString);
                 IRule.ErrorMessage = error;
                 return new ValidationResult(false, error);
+            }
+            // Inside the bounds, yet not a value that an int can hold.
+            if (IsInteger && (doubleVal < int.MinValue || doubleVal > int.MaxValue))
+            {
+                IRule.ErrorMessage = invalidFormat;
+                return new ValidationResult(false, invalidFormat);
             }
             // A success leaves IRule.ErrorMessage as the last failure set it.
             return ValidationResult.ValidResult;
